On the racing progress track, the local player's marker shows only their own level. Players have to work out for themselves how far they trail the leader. Show that gap after the level on their marker, only when someone else is actually ahead, so the remaining distance is clear at once.

When the role counts as new in the season, Show places the local marker through SetPlayerInfo, passing curNum both as the level and as the value. Nothing about the leader goes into that call, so the marker tells the player where they stand but not how far they are from first place. In a race, that distance is the figure they most want. By this point Show should already have picked the leading entry as topOneData, so the missing number is a single subtraction away.

I could give SetPlayerInfo an extra parameter, but it is public and also appears to serve the leader's marker, for which a gap means nothing. A separate Text field would need work in the prefab. Instead I add a small private helper that runs straight after the local marker is filled and appends the gap to _selfLevelText. Its form is " (-N)", which needs no new localised string. Show keeps its signature, so Ui_AllServerRacingActivity, which calls it with the model and the entity array, carries on as it is.

Some cases must leave the text alone. There may be no leader entry at all, or the leader may be the local role, which I detect by comparing userId with rwRoleId_real. The gap may also be zero or negative, because local progress can probably run ahead of what the server last sent, and a minus sign there would be wrong. Repeated calls should not pile up suffixes, provided SetPlayerInfo rewrites the level text each time, which is its evident purpose. The label does get a little longer, so its width on the prefab still has to be checked.

Take a leader from another role with firstValue 40 and a local curNum of 15, where the level text reads "15" once formatted. Today it stays "15"; with the helper it becomes "15 (-25)". With curNum at 40 or 42, the text is the same before and after. A test should pin down those values, the missing leader, the local role as leader, and two Show calls in a row producing just one suffix.

@@ -195,6 +195,8 @@
             if (Season.SeasonDataOp.rwIsNewRoleInSeason)
             {
                 SetPlayerInfo(model, _selfTrans, _selfLevelText, _selfPlayerNameText, _selfUserIDText, curNum, Game_SaveLoad.rwRoleName, Game_SaveLoad.rwRoleId_real.ToString(), Ex_DataNetOp.getServerName(), curNum);
+                // Must follow SetPlayerInfo, which writes the level text afresh.
+                AddGapToLeader(_selfLevelText, topOneData, curNum);
             }
            
         }
@@ -208,6 +210,23 @@
             Vector3 offerPos = endPos - beginPos;
             beginPos = beginPos + offerPos * CommonCode.Ex.min(ratio,1f);
             return beginPos;
+        }
+
+        /// <summary>
+        /// Appends how far the local player trails the leader to levelText, for example
+        /// " (-25)". The text is left alone unless another role is ahead of curNum.
+        /// </summary>
+        void AddGapToLeader(Text levelText, DataNet.FirstKillEntity leader, int curNum)
+        {
+            if (leader == null || leader.userId == Game_SaveLoad.rwRoleId_real.ToString())
+            {
+                return;
+            }
+            int gap = leader.firstValue - curNum;
+            if (gap > 0)
+            {
+                levelText.textSet(string.Format("{0} (-{1})", levelText.text, gap));
+            }
         }
 
         /// <summary>
